When smart detection settings are transferred, only a wrong kind of item data gets a clear error. If a processing method's smart detection object is missing or of another implementation, or the item handed over is null or not a smart detection setting, the transfer dies with a bare null reference or invalid cast error that does not say what was expected. Please make these cases fail with proper argument errors, using the existing unexpected-type message, and reject a bad item before any transfer data is built. Valid data must transfer exactly as it does today.

The mapper makes four assumptions about types, and only one of them is reported properly when it does not hold. In GetItemList, data that is not ProcessingMethodData gives an ArgumentException whose text is built from ErrorMessages.UnexpectedParameterType and the expected type. The next assumption, that procMethodData.SmartDetection is the concrete SmartDetection class, is a plain cast followed directly by a member access. In CreateVersionTransferData both the transfer data and the item go through as casts whose results are used unchecked.

The consequence is that the same kind of mistake surfaces in three different ways. Take a ProcessingMethodData whose SmartDetection is null: the cast lets null through and reading LegacySmartDetectionSettings throws NullReferenceException. If the property holds some other implementation of the interface, the cast throws InvalidCastException. If CreateVersionTransferData receives an ISimpleItem that is not an ISmartDetectionSetting, detectionSetting becomes null and, provided the base accepts the item, the ParameterName assignment throws NullReferenceException. None of these uses the message the file already has for an unexpected type, and a null reference error does not even say which type was wanted.

The wording and the exception type for this situation already exist in GetItemList, so I want one private generic helper, RequireType, that holds that check and is used for all the types that come from the caller's arguments. Repeating the if and throw block at each place would also work, but it would leave several copies of the same String.Format call to keep aligned. The helper uses typeof(T) where the present code has typeof(ProcessingMethodData), so the message for wrong item data keeps its text. For the same reason I do not pass a parameter name to the ArgumentException: that would append to the message callers get today.

With the new lines, the ProcessingMethodData with a null SmartDetection gives an ArgumentException naming the SmartDetection type, and so does one with a foreign implementation. I treat both alike on purpose. In either case the processing method passed in has no object from which the legacy list can be read, and the remedy is the same. A missing object could instead be answered with an empty list, but that would quietly transfer a method without its settings, and the comment above the existing type check already says that unsuitable data is rejected rather than answered with an empty list.

For the simple item, the place of the check matters as much as the check itself. At present base.CreateVersionTransferData runs first and the item's type is looked at afterwards. The base class probably makes assumptions of its own about the item, so a wrong one may fail there before this method can explain anything. I therefore move the item check in front of the base call. An unsuitable item then gets the same error whatever the base does with it, and no transfer data is built for it.

Null deserves its own answer here. A null item can never succeed today: either the base rejects it or the ParameterName read fails. I report it as ArgumentNullException for simpleItem, which keeps null apart from a wrong type in the same way the documentation I am adding to GetItemList describes for data. If the base has its own error for a null item, the new check now comes before it; that is a visible difference, but only on a path that already ends in an exception.

The transfer data is a different matter, because it does not come from the caller. It should be the object that CreateEmptyVersionTransferData returns, which is a SmartDetectionSettingTransferData. If the base ever handed back another type, that would be a fault between the mappers, and blaming an argument would mislead. A direct cast is enough: it throws InvalidCastException at the point of the mismatch instead of a null reference on the assignment below it.

Nothing changes for good input. A smart detection setting passes the check, the base gets the same five arguments as before, and ParameterName is copied from the item to the transfer data. GetItemList still returns the LegacySmartDetectionSettings list itself, not a copy. The processing method mapper creates this class with its parameterless constructor and adds it to its simple item mappers, and that needs no adjustment. What remains to be checked is whether any code higher up catches InvalidCastException from this path, which I think is unlikely.

Tests should pin down each failure by exception type: null and foreign SmartDetection objects, a null item, and an item of another kind. For the type mismatches they should compare the message with UnexpectedParameterType formatted with the expected type, including the existing ProcessingMethodData case so that its text is held fixed. One test with a valid setting should confirm that the parameter name arrives in the result, and one with a valid processing method that the same list instance comes back.

@@ -26,6 +26,9 @@
         /// </summary>
         /// <param name="data">Processing method data</param>
         /// <returns>Smart detection settings</returns>
+        /// <exception cref="ArgumentNullException">The data is null</exception>
+        /// <exception cref="ArgumentException">The data is not processing method data, or its
+        /// smart detection is missing or does not provide the legacy settings</exception>
         public override IList GetItemList(ItemData data)
         {
             // A null argument is reported separately from a wrong type so callers can tell the two
@@ -35,14 +38,12 @@
 
             // Only processing method data carries smart detection settings; any other item data is
             // rejected rather than yielding an empty list.
-            ProcessingMethodData procMethodData = data as ProcessingMethodData;
-            if (procMethodData == null)
-                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType,
-                    typeof(ProcessingMethodData)));
+            ProcessingMethodData procMethodData = RequireType<ProcessingMethodData>(data);
 
-            // The cast assumes the concrete SmartDetection class, because the legacy settings list
-            // is read from it and not from the interface.
-            return ((SmartDetection)procMethodData.SmartDetection).LegacySmartDetectionSettings;
+            // The legacy settings list is read from the concrete SmartDetection class and not from
+            // the interface, so another implementation, or none at all, is reported as a wrong type.
+            SmartDetection smartDetection = RequireType<SmartDetection>(procMethodData.SmartDetection);
+            return smartDetection.LegacySmartDetectionSettings;
         }
 
         /// <summary>
@@ -53,20 +54,29 @@
         /// <param name="invalidateTxn">Invalidate txn</param>
         /// <param name="createTxnNumber">Create txn number</param>
         /// <param name="invalidateTxnNumber">Invalidate txn number</param>
-        /// <returns></returns>
+        /// <returns>Transfer data with the shared version fields and the parameter name</returns>
+        /// <exception cref="ArgumentNullException">The simple item is null</exception>
+        /// <exception cref="ArgumentException">The simple item is not a smart detection
+        /// setting</exception>
         public override SimpleVersionTransferData CreateVersionTransferData(ISimpleItem simpleItem,
             ITransactionLogEntry createTxn, ITransactionLogEntry invalidateTxn,
             long createTxnNumber, long invalidateTxnNumber)
         {
+            // An item of another kind has no parameter name to transfer, so it is rejected before
+            // the base builds any transfer data for it.
+            if (simpleItem == null)
+                throw new ArgumentNullException("simpleItem");
+
+            ISmartDetectionSetting detectionSetting = RequireType<ISmartDetectionSetting>(simpleItem);
+
             // The base fills the shared version fields first; this method then adds only the
             // parameter name.
             SimpleVersionTransferData simpleData = base.CreateVersionTransferData(simpleItem,
                 createTxn, invalidateTxn, createTxnNumber, invalidateTxnNumber);
-            // The as casts assume the empty transfer data below and a smart detection setting
-            // item; anything else gives null and fails on the next assignment.
-            SmartDetectionSettingTransferData simpleDataItem = simpleData as SmartDetectionSettingTransferData;
-            ISmartDetectionSetting detectionSetting = simpleItem as ISmartDetectionSetting;
 
+            // The base is expected to fill the empty transfer data created below. Any other type
+            // is a fault between the mappers and not a bad argument, so a direct cast is enough.
+            SmartDetectionSettingTransferData simpleDataItem = (SmartDetectionSettingTransferData)simpleData;
             simpleDataItem.ParameterName = detectionSetting.ParameterName;
             return simpleDataItem;
         }
@@ -79,5 +89,22 @@
         {
             return new SmartDetectionSettingTransferData();
         }
+
+        /// <summary>
+        /// Get the specified value as the type needed for the transfer
+        /// </summary>
+        /// <typeparam name="T">Expected type</typeparam>
+        /// <param name="value">Value taken from the arguments of the caller</param>
+        /// <returns>The value as the expected type, never null</returns>
+        /// <exception cref="ArgumentException">The value is null or of another type</exception>
+        private static T RequireType<T>(object value) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue == null)
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, ErrorMessages.UnexpectedParameterType,
+                    typeof(T)));
+
+            return typedValue;
+        }
     }
 }
